The detail panel under the tree can show data for a node that is no longer selected. Every selection starts its load at once, so quick clicks run several loads in parallel. If two nodes use the same panel, whichever load ends last wins, even when that node was selected first. A failed load leaves the half-filled panel on screen. After a tree refresh or a new connection, the detail of the old selection stays visible.

The detail should always match the latest selection. While it loads, the pane should show that it is busy. A failed load should leave nothing misleading behind, and the detail should be dropped when the tree is rebuilt.

Today a selection in the tree raises OnTreeNodeSelected, and TreeViewPanel_OnTreeNodeSelected handles it as an async void method. It asks PanelManager.FindPanelToDisplay for the panel that takes the node. It selects the TabPage that holds that panel, makes tabPanels visible and then awaits panel.LoadDisplayAsync with the node and treeViewPanel.GetSelectedContext(). Any exception goes to Log.LogEntry. Nothing ties one selection to the next. Each event starts its own load, and the method does not know that another selection has happened since.

That gap causes three separate faults. First, the loads overlap. Say a user selects node A and then node B, and both are taken by the DimensionsGrid page. Two LoadDisplayAsync calls then run against the same panel together, and whichever finishes last fills it. If A's load is the slower one, the grid ends up showing A while B is highlighted in the tree. The page switch is racy too. If A's panel differs from B's, B's page is selected last, but A's load keeps writing into a hidden page, and that work is wasted.

Second, a failure is only logged. The catch block leaves tabPanels visible, so whatever the panel held before, or a half-filled state, stays on screen. Nothing shows that it does not belong to the selected node.

Third, the detail outlives the tree it came from. Reset hides tabPanels, but RefreshTreeView only calls treeViewPanel.StartAndExpand with ActiveSource, and RenderConnected does the same for a new source. The reload probably rebuilds the nodes, so the detail still on screen describes a node of the old tree. A load still in flight from before the reload can also land afterwards.

What I want is "latest selection wins, one load at a time". A counter, detailVersion, is bumped on every selection and whenever the detail is thrown away. A selection takes its number at the start and checks it after each wait. If the number is no longer current, the selection gives up, or, when it is already loading, it leaves the visible state to the newer selection.

To stop loads from overlapping, each selection also chains onto the previous one. A field, detailLoad, holds a task that completes when the last started selection has finished with its panel. Each new selection stores a fresh TaskCompletionSource task there and awaits the one it replaced. It completes its own task in a finally block, so the chain never faults or stalls, even when LoadDisplayAsync throws. I start detailLoad as Task.FromResult(true) rather than Task.CompletedTask, because that form works on older framework versions as well, and nothing else in the class suggests a newer target.

I considered a lighter option: keep the concurrent loads and only check the version once a load ends. That stops page switching from stale results, but it cannot stop the panel itself being filled by an older load. LoadDisplayAsync writes into the panel's controls, and I have no way to undo that afterwards. Cancellation would be the other route, but LoadDisplayAsync takes no token, and changing the IViewTreeDisplay contract reaches beyond this class. Serialising the loads and skipping superseded ones fixes the overwrite using only what the panel offers today.

The order inside the handler matters. I read GetSelectedContext right after the selection, before waiting on the previous load. The selection may move on while we wait, and the context must belong to this node. The original comment says the context comes from the tree's selection and not from the node argument. That stays true, and I extend the comment to say when the context is read. I switch the page only after the wait, once the selection is known to be current. Otherwise the new page could appear while an older load for the same panel is still filling it.

For the busy state I use the tab control's UseWaitCursor. It needs no new text, whereas PolyworksTaskPanelLangModel lives elsewhere and has only the texts SetLangModel already uses. Reusing lblLoading would clash with RenderShowLoading and RenderHideLoading, which drive it for the tree. The wait cursor goes on as soon as a node with a panel is selected. Only the selection that is still current turns it off in its finally. The no-panel branch and DiscardDetail turn it off as well, so a skipped selection never leaves it stuck on.

On failure, the catch in the new ShowDetailAsync hides tabPanels if the failing selection is still current, then rethrows. The event handler stays a thin async void wrapper that logs, so every failure still reaches Log.LogEntry as before. A superseded load that fails does not hide the panel, because it no longer owns what is on screen.

Discarding the detail goes into one helper, DiscardDetail. It bumps the version, hides tabPanels and clears the wait cursor. Reset now calls it instead of setting Visible directly. RefreshTreeView and RenderConnected call it through UseInvoke before their trees load. Both may run off the UI thread, and the counter and controls should only be touched on the control's thread. The selection handler itself runs on that thread, because the tree raises its event there and the awaits resume there. So detailVersion needs no locking. A discarded load still running completes its own chain task, and the next selection waits for it before touching the panel.

Here are the outcomes with values. Select A, then B, then C quickly, all taken by ObjectProperties. Today three loads run at once, and the panel shows whichever ends last. With the change, A gets version 1 and starts loading. B gets 2 and C gets 3, and both turn on the wait cursor. B waits for A, finds version 2 no longer current and returns without loading. C waits for B, finds 3 current, shows the page and loads C. The panel ends with C's data, and the cursor clears when C ends.

A second case: a node whose load throws, while nothing newer is selected. Today the page stays visible and the failure is logged. With the change, the page is hidden, the cursor is cleared and the failure is still logged.

For tests, I would pin down several things. A pane whose panel load throws must end with the detail hidden. Reset, RenderConnected and RefreshTreeView must leave no detail visible. Two selections of the same panel in a row must load only the second, once the first ends. The existing test that connects, resets and checks Model.IsConnected must behave as before, since Reset still sets the flag and clears the tree.

@@ -3,8 +3,10 @@
  * answers with the Render methods, which reach the controls through UseInvoke. Every detail panel
  * sits on its own page of a tab control whose tabs are shrunk out of sight, so choosing a page
  * switches the panel shown below the tree. Selecting a tree node asks PanelManager for the panel
- * that takes it, shows that page and loads it with the selection's context. The connection state
- * lives in Model, which the controller assigns, and the texts come from SetLangModel.
+ * that takes it, shows that page and loads it with the selection's context. Loads run one after
+ * another and only the latest selection is loaded and shown; the detail is dropped whenever the
+ * tree is reloaded or reset. The connection state lives in Model, which the controller assigns,
+ * and the texts come from SetLangModel.
  */
 using MiroRel.Controller.TaskPane;
 using MiroRel.Logic.UI.TaskPane;
@@ -42,6 +44,17 @@
         /// Flat buttons one pixel high hide the tabs, leaving only the selected page visible.
         /// </summary>
         private TabControl tabPanels;
+        /// <summary>
+        /// Incremented on every selection and whenever the detail is discarded. A selection whose
+        /// number is no longer current skips its load, or leaves the shown state to the newer one.
+        /// Only touched on the control's thread.
+        /// </summary>
+        private int detailVersion;
+        /// <summary>
+        /// Completes when the last started selection is done with its panel; it never faults, so
+        /// the next selection can always wait on it.
+        /// </summary>
+        private Task detailLoad = Task.FromResult(true);
 
         private TreeViewPanelManager PanelManager { get; set; }
         private PolyworksTaskPanelLangModel LangModel { get; set; }
@@ -170,6 +183,8 @@
 
         public Task RefreshTreeView()
         {
+            // The reloaded tree holds new nodes, so the detail of the old selection is dropped.
+            UseInvoke(DiscardDetail);
             // Reloads the source stored by RenderConnected.
             return treeViewPanel.StartAndExpand(treeViewPanel.ActiveSource);
         }
@@ -228,6 +243,8 @@
                 // With no lang model, the text is the source name after a space.
                 lblStatus.Text = LangModel?.ConnectedLabel + " " + selectedSrc;
                 toolTip.SetToolTip(lblStatus, selectedSrc);
+                // A detail left from an earlier tree does not belong to the new one.
+                DiscardDetail();
             });
             // Stored before loading so that RefreshTreeView reloads the same source.
             treeViewPanel.ActiveSource = selectedSrc;
@@ -251,7 +268,8 @@
                 // Unlike RenderHideLoading, this needs Model to be set.
                 Model.IsConnected = false;
                 treeViewPanel.Clear();
-                tabPanels.Visible = false;
+                // Also makes any load still running leave the hidden detail alone.
+                DiscardDetail();
                 lblWarningOutOfRange.Visible = false;
             });
             // Resets the status text and buttons after the tree is cleared.
@@ -275,30 +293,101 @@
 
         /// <summary>
         /// Shows the panel that takes the selected node, loaded with the node's context; no panel
-        /// takes it, none is shown. A failed load is logged.
+        /// takes it, none is shown. Loads run one after another and only the latest selection is
+        /// loaded and shown. A failed load is logged and, if still the latest, hides the panel.
         /// </summary>
         private async void TreeViewPanel_OnTreeNodeSelected(object sender, TreeNodeObj node)
         {
             // Being async void, it logs every failure itself so none escapes the event.
             try
             {
-                // Null when no panel takes the node.
-                IViewTreeDisplay panel = PanelManager.FindPanelToDisplay(node);
-                if (panel == null)
+                await ShowDetailAsync(node);
+            }
+            catch (Exception ex)
+            {
+                Log.LogEntry(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the control's thread, where the tree raises its selection and where the awaits
+        /// resume, so detailVersion and detailLoad need no locking.
+        /// </summary>
+        private async Task ShowDetailAsync(TreeNodeObj node)
+        {
+            int version = ++detailVersion;
+            // Null when no panel takes the node.
+            IViewTreeDisplay panel = PanelManager.FindPanelToDisplay(node);
+            if (panel == null)
+            {
+                HideDetail();
+                return;
+            }
+            // The context comes from the tree's selection, not from the node argument. It is read
+            // now, before waiting, so that it still belongs to this node.
+            var context = treeViewPanel.GetSelectedContext();
+            Task previous = detailLoad;
+            var finished = new TaskCompletionSource<bool>();
+            detailLoad = finished.Task;
+            SetDetailBusy(true);
+            try
+            {
+                // A panel never loads two nodes at once, so an older load cannot overwrite the
+                // data of a newer selection.
+                await previous;
+                if (version != detailVersion)
                 {
-                    tabPanels.Visible = false;
+                    // A newer selection, or a discarded detail, has taken over.
                     return;
                 }
                 // The panel's parent is the page that AddDisplayPanel made for it.
                 tabPanels.SelectedTab = (TabPage)panel.GetUserControl().Parent;
                 tabPanels.Visible = true;
-                // The context comes from the tree's selection, not from the node argument.
-                await panel.LoadDisplayAsync(node, treeViewPanel.GetSelectedContext());
-            }
-            catch (Exception ex)
-            {
-                Log.LogEntry(ex);
-            }
+                await panel.LoadDisplayAsync(node, context);
+            }
+            catch
+            {
+                // A half-loaded panel is not left on screen; a superseded load leaves the shown
+                // state to the newer selection.
+                if (version == detailVersion)
+                {
+                    tabPanels.Visible = false;
+                }
+                throw;
+            }
+            finally
+            {
+                if (version == detailVersion)
+                {
+                    SetDetailBusy(false);
+                }
+                // Set last, so the next selection starts only once this one is done.
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Drops the detail shown and makes every selection still loading or waiting obsolete.
+        /// Must run on the control's thread.
+        /// </summary>
+        private void DiscardDetail()
+        {
+            detailVersion++;
+            HideDetail();
+        }
+
+        private void HideDetail()
+        {
+            tabPanels.Visible = false;
+            SetDetailBusy(false);
+        }
+
+        /// <summary>
+        /// The wait cursor over the detail shows that the latest selection is still loading.
+        /// </summary>
+        private void SetDetailBusy(bool busy)
+        {
+            tabPanels.UseWaitCursor = busy;
         }
 
         private void SetButtons(bool connected)
